A raid side's list is meant to follow the clan of the user it belongs to, but it only looks at that clan once, when the list is created. If every user is later removed and someone from another clan or no clan is added first, the list stays tied to the old clan. It then puts the wrong users first and trims the wrong ones when assists are limited. When a list is refilled after being emptied, it should follow the clan of its new first user. Only a leader of that clan should be treated as the leader at the front.

The list decides its clan once. The constructor calls InitializePrimaryClan with the founding user, and that method assigns PrimaryClan only when the clan entity still exists. After that nothing touches PrimaryClan again. Add has a special case for an empty list: whoever arrives is taken whatever their clan, and the clan is not looked at. Remove just drops the entity. So a list that has been emptied and then refilled keeps pointing at a clan that may have no one left in it.

This matters because the rest of the class keys everything off PrimaryClan. AddToClanBasedList sends users of that clan to AddToPrimaryClan when alliances and LockClanPriority are on, and appends everyone else whose clan still exists. EnforceLimitIfNeeded then cuts from the end, so whoever is appended is the first to go. IsFirstEntityClanLeader only checks that the first entity holds the Leader role. It never checks which clan that leader belongs to.

Here is a concrete case with alliances on, LockClanPriority on, LimitAssists on and AllianceAssists at 2. The list was created for clan X and every X user has since left. B, the leader of clan Y, is added to the empty list and accepted. C from clan X is then treated as primary and goes through AddToPrimaryClan. B holds the Leader role, so C goes to index 1, giving [B, C]. D, an ordinary member of B's own clan Y, is appended and the list becomes [B, C, D]. It is trimmed back to [B, C] and Add returns -1. The clan actually present in the list loses out to a clan the list only remembers.

The fix is to tie the list again when it starts over. Add already knows when the list is empty, and it has the EntityManager, so that branch can call InitializePrimaryClan with the new user before adding them. InitializePrimaryClan must then assign the result unconditionally. Right now it leaves PrimaryClan alone when the clan entity is missing, which would keep the stale clan exactly when a clanless user takes over. GetValidClanEntity already returns Entity.Null for a missing clan, so a straight assignment behaves the same on a fresh object and correctly overwrites an old value. A clanless new first user therefore gets Entity.Null. Later adds then skip the clan rules, just as they do for a list founded by a clanless user.

I considered clearing PrimaryClan inside Remove when the list becomes empty. That would still leave the Count == 0 branch of Add adding users without any clan, so the tie would be lost instead of rebuilt. Deriving the clan in the one place where the first user is accepted covers both a freshly built list and a refilled one. It also keeps Remove as it is. I also rejected re-tying whenever the front entity changes, for example when the founder leaves but allies remain. That is a policy change about who owns a half-empty side, not a repair of a stale value.

The second weakness is in IsFirstEntityClanLeader. The role check needs to compare the first user's clan with PrimaryClan. The front can hold someone from outside the primary clan in other ways too. For example, with LockClanPriority off, allies are appended behind the founder, and if the founder leaves, an ally can end up first. Without the clan comparison, a primary clan member added later is placed behind that ally's leader. That contradicts the doc comment, which says members push allies towards the end. Reading the first user's User component and comparing ClanEntity._Entity with PrimaryClan follows the same pattern the class already uses. No Exists check is needed, because an entity that no longer exists cannot compare equal to a valid PrimaryClan. The doc comments on AddToPrimaryClan and the class header need to say that the leader means the primary clan's leader and that the tie follows the first user after the list empties.

With the change, the earlier example runs like this. B is added to the empty list, so PrimaryClan becomes clan Y. C from X is now an ally and is appended, giving [B, C]. D from Y goes through AddToPrimaryClan. B is first and is a leader of Y, so D goes to index 1, giving [B, D, C]. That is trimmed to [B, D] and Add returns 1, with C dropped as the ally at the end. A second case has an ally leader at the front with PrimaryClan still valid. A primary member used to land at index 1 behind that leader. Now the check fails, so the member takes index 0 ahead of the ally.

Callers can notice one thing: PrimaryClan now changes when an emptied list takes a new first user. When a team is created from its founder and the founder is added straight away, the first Add reads the same user's clan again. That gives the same value unless the clan entity vanished in between, in which case Entity.Null is now the honest answer. Return values of Add for duplicates, the first user, accepted users and rejected users keep their meanings. Contains, Remove and ToString are unchanged.

A test should build a list for a user of clan X, add and then remove that user, and add a user of clan Y. It should then assert that PrimaryClan is Y's clan entity. The same test should repeat this with a clanless user and expect Entity.Null. Another test should put an allied clan's leader at index 0 with alliances and LockClanPriority on, add a non-leader of the primary clan, and assert that the new member ends up at index 0.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordered list of user entities on one side of a raid, tied to the clan of the user it
- * was created from. Add returns 0 for a duplicate, 1 when the user is in the list afterwards, and
+ * Holds the ordered list of user entities on one side of a raid, tied to the clan of its first
+ * user: the user it was created from, or whoever is added first after the list has been emptied.
+ * Add returns 0 for a duplicate, 1 when the user is in the list afterwards, and
  * -1 when the user is rejected. With alliances on and LimitAssists set, the list is cut down to
  * AllianceAssists entries by removing from the end, so position decides who stays.
  */
@@ -29,18 +30,14 @@
         }
 
         /// <summary>
-        /// PrimaryClan stays Entity.Null when the founding user's clan entity no longer exists, and
-        /// later adds then skip the clan rules entirely.
+        /// Ties the list to the clan of the given user. PrimaryClan becomes Entity.Null when that
+        /// user's clan entity no longer exists, and later adds then skip the clan rules entirely.
+        /// The value is always overwritten, so a clan left over from earlier users never survives.
         /// </summary>
         private void InitializePrimaryClan(Entity entity, EntityManager manager)
         {
             User userComponent = entity.Read<User>();
-            Entity validClanEntity = GetValidClanEntity(userComponent.ClanEntity._Entity, manager);
-
-            if (validClanEntity != Entity.Null)
-            {
-                PrimaryClan = validClanEntity;
-            }
+            PrimaryClan = GetValidClanEntity(userComponent.ClanEntity._Entity, manager);
         }
 
         private Entity GetValidClanEntity(Entity clanEntity, EntityManager manager)
@@ -65,9 +62,11 @@
             }
 
             // The first user is always taken, whatever its clan, and is not checked against the
-            // limit.
+            // limit. Once the list has been emptied by Remove, the clan it was tied to has nobody
+            // left in it, so the list is tied to the new first user's clan instead.
             if (Entities.Count == 0)
             {
+                InitializePrimaryClan(entity, manager);
                 Entities.Add(entity);
                 return 1;
             }
@@ -115,9 +114,9 @@
         }
 
         /// <summary>
-        /// A clan leader takes index 0. Other members go to index 1 when a leader is already at the
-        /// front, and to index 0 otherwise. Either way they push allies towards the end, where
-        /// trimming removes them.
+        /// A clan leader takes index 0. Other members go to index 1 when the primary clan's leader
+        /// is already at the front, and to index 0 otherwise, even ahead of an allied leader.
+        /// Either way they push allies towards the end, where trimming removes them.
         /// </summary>
         private void AddToPrimaryClan(Entity entity)
         {
@@ -135,9 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a leader of the primary clan counts; a leader of an allied clan that happens to be
+        /// first does not keep members of the primary clan behind it.
+        /// </summary>
         private bool IsFirstEntityClanLeader()
         {
-            return Entities.First().TryGetComponent(out ClanRole clanRole) && clanRole.Value == ClanRoleEnum.Leader;
+            Entity first = Entities.First();
+            if (first.Read<User>().ClanEntity._Entity != PrimaryClan)
+            {
+                return false;
+            }
+
+            return first.TryGetComponent(out ClanRole clanRole) && clanRole.Value == ClanRoleEnum.Leader;
         }
 
         /// <summary>
